A BAPIESUH record accepts any value in any field, and nothing tells the caller when a value is too big for the SAP layout. Examples are a 12-character package number in a 10-character NUM field, letters in a NUM field, a percentage of 150.0 in a field that holds at most 99.9, or an amount with six decimals where four fit. The problem only shows up once the record reaches the connector. Callers should be able to ask a filled record which fields will not fit, and why. Today's assignments must keep working unchanged.

Every property on this class is a plain get/set over a private field. The attributes describe the record exactly: each field's RFC type, its byte length in both layouts, and for the BCD fields the number of decimals. The comments go further and work out what those sizes mean. A 12-byte packed field with 4 decimals holds 19 digits before the point. The 2-byte percentage fields SSC_PERC, TMP_PERC and CONT_PERC hold at most 99.9. PCKG_NO and EDITION are NUM fields of 10 and 4 characters. The Ssc_Perc comment even says that 150.0 cannot fit, "though this property accepts it". The knowledge of what fits is written down, but nothing in the code acts on it.

A caller that fills a record from user input or another system has no way to find out before the call that a value will not survive the trip. What the connector does with an over-long string or an oversized packed number is probably a truncation or a failure deep in marshalling. Either way, the caller learns it late and without the field name. The class is the one place that knows every field's capacity, so the check belongs here.

I do not want to change the setters. The header says the properties store whatever is assigned, and the table classes and SAP_BAPIECOL create these records with `new BAPIESUH()` and then fill them. If a setter threw, code that assigns an over-long value and then trims it, or that never sends the record, would break. XML deserialization also goes through the setters, so a stored document with a slightly odd value would stop loading. The check has to be something the caller asks for, not something forced on every assignment.

So I am adding one public method, `GetLayoutProblems()`. It returns a string array with one message for each problem found, and an empty array when everything fits. It changes nothing and throws nothing. A method is safe next to the serialization attributes: XmlSerializer and the connector look at public properties and their field attributes, and I add no field and no property. The project probably targets an old framework, given the connector generation it comes from, so I collect the messages in a `System.Collections.ArrayList` and convert with `ToArray(typeof(string))` rather than use generics. I write `System.Collections` and `System.Globalization` in full, the way the file already writes `System.Xml.Serialization`, so no using directive is needed.

The work is split into three private static helpers, one per kind of field. `CheckChar` reports a non-null string longer than its character length. `CheckNum` does that too, and also reports any character outside '0' to '9', because a NUM field holds only digits. `CheckPacked` takes the number of integer digits and decimals. It reports a value that `decimal.Round(value, decimals)` would change, and a value whose truncated magnitude is at least ten to the power of the integer digits. The lengths I pass are the first-layout Length values from the attributes, which are character counts. Length2 only doubles them for two-byte characters and is not a different capacity.

For the packed fields, the digit counts follow from the sizes. A 12-byte packed field has 24 nibbles, one of them the sign, so 23 digits. Four of those are decimals, which leaves 19 before the point. A 2-byte field has 3 digits, with 1 decimal and 2 before the point. I pass 19 and 4 for every 12-byte amount, and 2 and 1 for the three percentages. The bound is built by multiplying 1m by 10m in a loop, so 10^19 is exact in decimal and stays far below decimal's range.

Take an example. Say Ssc_Perc is set to 150.0 and Pckg_No to "12345678901". Today both are stored, and nothing reports either one. Under the new method the setters still store them. Then GetLayoutProblems returns two messages in field order. The first is "PCKG_NO: 11 characters given, at most 10 fit". The second is "SSC_PERC: 150.0 needs more than 2 integer digit(s)", because the truncated value 150 is at least the bound 100. A value of 99.9 passes, since truncating gives 99. A value of 99.95 gives "SSC_PERC: 99.95 has more than 1 decimal(s)", because rounding to one decimal changes it, while its integer part 99 is within the bound.

Now a second example. Limit is 1234.56789, Edition is "20A4", and all other fields are at their defaults. The defaults are 0 for decimals, which passes, and null for strings, which I skip. The result is "LIMIT: 1234.56789 has more than 4 decimal(s)" and "EDITION: only digits fit in a NUM field". Before this change the same record produces no report of any kind.

Null strings are a deliberate choice. Every string field starts at null, and a record where only a few fields are filled is the normal case. Reporting every null would bury the real problems. An empty string passes for the same reason, including in a NUM field, because the digit loop never runs. I say this in the method's comment and in the Pckg_No setter comment, so no one reads "not reported" as "checked and fine".

Negative values matter for the amounts. `System.Math.Abs` applied to `decimal.Truncate(value)` gives the same bound for either sign. I think that matches packed storage, where the sign has its own nibble. The message text formats the decimal with the invariant culture, so the output does not depend on the machine's locale. The value's own scale is kept, so 150.0 prints as "150.0" and not "150".

A NUM value can be too long and also contain a non-digit. In that case CheckNum adds both messages, the length one first. The digit loop stops at the first bad character, so each field reports its digit problem at most once. A packed value can likewise break both rules, for example 123.45 in a percentage field, and then it gets two messages. A caller that only needs a yes or no can test whether the array's Length is zero.

Several comments become false or incomplete, and I need to mend them. The header says the properties "check no length or precision". That is still true of the setters, but it needs to point to the new report. The Pckg_No setter comment, the LIMIT comment, the Edition comment and the two percentage comments describe limits that are now reported, so each gets a short sentence saying so. The Cont_Perc comment lists what must be updated when a field is added or resized. The field's entry in GetLayoutProblems now joins that list, because the calls there repeat the attribute sizes and would silently go stale.

I thought about reading the limits from the RfcFieldAttribute values by reflection, so that the list could not drift. But the connector's attribute API is only used here declaratively. Reading it would mean depending on member names of that library that the file never touches. The explicit list matches how the file already spells out every offset by hand, and the Cont_Perc comment now tells maintainers to keep it in step.

A test should pin down the following. A freshly constructed record gives an empty array. Exactly 10 digits in PCKG_NO passes and 11 fails. 99.9 in each percentage passes while 100.0 and 99.95 fail, each with the expected message. An amount of 10^19 fails while 10^19 minus 0.0001 passes. A negative amount is judged by its magnitude. A non-digit in EDITION is reported once. The test should also check that assigning bad values still does not throw, and that the getters return exactly what was set, since callers rely on that today.

@@ -5,7 +5,8 @@
  * element name for serialization. Two layouts are described side by side: character fields take
  * twice as many bytes in the second one, while BCD fields keep their size. The properties store
  * whatever is assigned and check no length or precision, so decimals start at 0 and strings at
- * null.
+ * null. GetLayoutProblems checks a filled record against these sizes on request and lists
+ * every field whose value would not fit, without changing or rejecting anything.
  */
 namespace GetDetails {
     
@@ -114,7 +115,8 @@
             }
             set {
                 // No null or length check is made, so a null or an over-long string is stored as
-                // given.
+                // given. GetLayoutProblems reports an over-long or non-digit value; null is not
+                // reported.
                 this._Pckg_No = value;
             }
         }
@@ -125,7 +127,8 @@
         public decimal Limit {
             // A 12-byte packed BCD field with 4 decimals. Two digits per byte, less one nibble for
             // the sign, gives 23 digits: 19 before the point and 4 after. The second-layout offset
-            // is 20, not 10, because PCKG_NO grows from 10 to 20 bytes.
+            // is 20, not 10, because PCKG_NO grows from 10 to 20 bytes. GetLayoutProblems reports
+            // a value with more than 4 decimals or more than 19 integer digits.
             get {
                 return this._Limit;
             }
@@ -315,7 +318,8 @@
         [System.Xml.Serialization.XmlElementAttribute("EDITION", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Edition {
             // NUM with 4 characters, held as text like PCKG_NO. It is at 87, or 114 taking 8 bytes
-            // in the second layout.
+            // in the second layout. GetLayoutProblems reports more than 4 characters or anything
+            // other than digits.
             get {
                 return this._Edition;
             }
@@ -383,7 +387,8 @@
         public decimal Ssc_Perc {
             // A 2-byte BCD with 1 decimal. Four nibbles, less one for the sign, leave 3 digits, so
             // the largest magnitude the field holds is 99.9. A value such as 150.0 cannot fit,
-            // though this property accepts it.
+            // though this property accepts it; GetLayoutProblems reports it, as it does a value
+            // with more than 1 decimal.
             get {
                 return this._Ssc_Perc;
             }
@@ -464,7 +469,7 @@
         [System.Xml.Serialization.XmlElementAttribute("TMP_PERC", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal Tmp_Perc {
             // Same 3-digit, 1-decimal packed format as SSC_PERC, so values range up to 99.9 in
-            // magnitude. It sits at 155 and 200.
+            // magnitude. It sits at 155 and 200. GetLayoutProblems reports values outside that.
             get {
                 return this._Tmp_Perc;
             }
@@ -479,12 +484,88 @@
         public decimal Cont_Perc {
             // The last field ends at 157 + 2 = 159 and 202 + 2 = 204, which are the Length and
             // Length2 on the class attribute. Adding or resizing a field means updating both
-            // totals and every later offset in both layouts.
+            // totals, every later offset in both layouts, and the field's entry in
+            // GetLayoutProblems.
             get {
                 return this._Cont_Perc;
             }
             set {
                 this._Cont_Perc = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string[] GetLayoutProblems() {
+            // Checks every field against the size the record layout gives it and returns one
+            // message per problem, in field order. Nothing is changed or thrown; an empty array
+            // means every value fits. Null and empty strings are not reported.
+            System.Collections.ArrayList problems = new System.Collections.ArrayList();
+            CheckNum(problems, "PCKG_NO", this._Pckg_No, 10);
+            CheckPacked(problems, "LIMIT", this._Limit, 19, 4);
+            CheckChar(problems, "NO_LIMIT", this._No_Limit, 1);
+            CheckPacked(problems, "EXP_VALUE", this._Exp_Value, 19, 4);
+            CheckPacked(problems, "ACT_VALUE", this._Act_Value, 19, 4);
+            CheckChar(problems, "SSC_EXIST", this._Ssc_Exist, 1);
+            CheckChar(problems, "CON_EXIST", this._Con_Exist, 1);
+            CheckChar(problems, "TMP_EXIST", this._Tmp_Exist, 1);
+            CheckChar(problems, "PRICE_CHG", this._Price_Chg, 1);
+            CheckPacked(problems, "FREE_LIMIT", this._Free_Limit, 19, 4);
+            CheckChar(problems, "NO_FRLIMIT", this._No_Frlimit, 1);
+            CheckPacked(problems, "FREACT_VAL", this._Freact_Val, 19, 4);
+            CheckChar(problems, "CURRENCY", this._Currency, 5);
+            CheckChar(problems, "CURR_ISOCD", this._Curr_Isocd, 3);
+            CheckChar(problems, "SERV_TYPE", this._Serv_Type, 3);
+            CheckNum(problems, "EDITION", this._Edition, 4);
+            CheckPacked(problems, "SSC_LIMIT", this._Ssc_Limit, 19, 4);
+            CheckChar(problems, "SSC_NOLIM", this._Ssc_Nolim, 1);
+            CheckPacked(problems, "SSC_ACTVAL", this._Ssc_Actval, 19, 4);
+            CheckChar(problems, "SSC_PRSCHG", this._Ssc_Prschg, 1);
+            CheckPacked(problems, "SSC_PERC", this._Ssc_Perc, 2, 1);
+            CheckChar(problems, "TMP_NUMBER", this._Tmp_Number, 10);
+            CheckPacked(problems, "TMP_LIMIT", this._Tmp_Limit, 19, 4);
+            CheckChar(problems, "TMP_NOLIM", this._Tmp_Nolim, 1);
+            CheckPacked(problems, "TMP_ACTVAL", this._Tmp_Actval, 19, 4);
+            CheckChar(problems, "TMP_PRSCHG", this._Tmp_Prschg, 1);
+            CheckPacked(problems, "TMP_PERC", this._Tmp_Perc, 2, 1);
+            CheckPacked(problems, "CONT_PERC", this._Cont_Perc, 2, 1);
+            return (string[])problems.ToArray(typeof(string));
+        }
+        
+        /// <remarks/>
+        private static void CheckChar(System.Collections.ArrayList problems, string abapName, string value, int length) {
+            // The length is in characters, the first-layout Length of the field.
+            if (value != null && value.Length > length) {
+                problems.Add(abapName + ": " + value.Length + " characters given, at most " + length + " fit");
+            }
+        }
+        
+        /// <remarks/>
+        private static void CheckNum(System.Collections.ArrayList problems, string abapName, string value, int length) {
+            CheckChar(problems, abapName, value, length);
+            if (value == null) {
+                return;
+            }
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] < '0' || value[i] > '9') {
+                    problems.Add(abapName + ": only digits fit in a NUM field");
+                    return;
+                }
+            }
+        }
+        
+        /// <remarks/>
+        private static void CheckPacked(System.Collections.ArrayList problems, string abapName, decimal value, int integerDigits, int decimals) {
+            // The sign has its own nibble, so only the magnitude is measured.
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (decimal.Round(value, decimals) != value) {
+                problems.Add(abapName + ": " + text + " has more than " + decimals + " decimal(s)");
+            }
+            decimal bound = 1m;
+            for (int i = 0; i < integerDigits; i++) {
+                bound *= 10m;
+            }
+            if (System.Math.Abs(decimal.Truncate(value)) >= bound) {
+                problems.Add(abapName + ": " + text + " needs more than " + integerDigits + " integer digit(s)");
             }
         }
     }
